The PERT chart of a manufacturing order's routing operations is less dependable than the batch traceability chart. If the chart control fails while loading the operations, the user gets an empty chart and no message, whereas the traceability chart reports the same failure. An operation can also name a predecessor whose routing row is not filled, so the chart is told about a link to an operation it never receives. Both charts should load and report failures in the same way, and the operations chart should only receive links between operations it shows. Existing callers must keep working unchanged.

The form has two public static entry points, InitializePertChart and InitializePertChartOperations. Both end the same way: they serialize a collection to XML, fetch the "PertChrt" item, cast its object to BatchTraceabilityHost, and start a Task that calls Authenticate and then SetData with the folder of the executing assembly. The sequence is written out twice, and the two copies have drifted apart.

The difference is in the task body. In InitializePertChart, the two host calls sit inside a try, and the catch calls StatusBarTools.DisplayErrorMessage and ExceptionHandler.RegisterError. In InitializePertChartOperations, the same two calls have no try around them. The method starts the task, does not wait for it, and lets the reference go, so nobody ever looks at its exception.

Take a concrete failure: host.SetData throws an exception whose message is "bad data". For the traceability chart, the status bar call receives "DORBEFEN_ProcessForceForm_FormInitError" with "bad data", and the exception is registered. For the operations chart, the exception stays on the Task object and the user sees only a chart that did not fill. On .NET Framework 4.5 and later such an unobserved exception is ignored by default, while on 4.0 it can end the process when the task is finalized. Neither outcome is acceptable for a failed chart.

The smallest repair would be to paste the same catch into the second task. I decide against that, because the duplicated sequence is what allowed the two methods to differ in the first place. Nothing in the tail depends on which kind of data is being shown: it needs only the form and the XML string. So I move it into one private method, LoadChart, and both entry points finish by calling it. The error key and the RegisterError arguments are the ones the traceability chart already uses, so its reporting does not change.

I keep the cast to BatchTraceabilityHost on the calling thread, outside the task. If the item holds some other control, the cast throws to the caller in both methods today, and it still does. Moving it into the try would turn a synchronous exception into a status bar message, which is a different contract for callers and is not needed here. The catch therefore covers exactly Authenticate and SetData, plus the reads of ConnectionHolder that feed Authenticate.

The second problem is in the data for the operations chart. The method creates an OperationData only for rows where IsRowFilled is true. The predecessor loop applies no such test: every entry in Predacessors has its U_LineNum added to lstPred. The node list and the link list therefore follow different rules, and a link can point at an ID that is not in pcl.Data.

Suppose there are filled rows with line numbers 10 and 30 and an unfilled row 20, and operation 30 has predecessors 10 and 20. Today cnt is 2 and the XML describes operations "10" and "30", but operation 30 carries the predecessors "10" and "20". There is no operation "20" for the second link to reach. With the new lines, chartIds holds "10" and "30", so operation 30 carries only "10". If 20 were its only predecessor, its list would be empty instead of holding "20".

How the control treats an unknown ID still has to be checked. It may ignore the link, draw something odd, or throw from SetData, and in that last case the missing catch would hide the reason as well. I do not want the result to rest on that, because the method building the data already knows which operations it is sending and can keep the links consistent with them.

I test membership against the set of line numbers being sent rather than calling IsRowFilled on each predecessor. The set states the condition the chart needs, namely that the ID exists among the nodes. It would also reject a filled predecessor that for some reason is not among this order's routing rows, which a check on the row alone would let through. Both sides use U_LineNum.ToString(), the same conversion that produces the operation's ID, so the strings compare reliably.

An alternative is to bridge the gap: when a predecessor is unfilled, follow its own predecessors until a filled one turns up. That would keep an indirect dependency visible, but it would also draw a link the order does not contain. An unfilled row is probably just a blank line in the grid with nothing meaningful before it, so I prefer to leave the link out.

To build the set, I take the filled rows once with ToList. At present the filter runs twice, once to count and once to iterate, with the scheduling path calls in between, and the array size is right only as long as both passes agree. With one list, the array length, the set and the loop all come from the same rows. The order of the rows is kept, so the positions in pcl.Data are the same as before.

Some cases need no special handling. If the order has no filled rows, the list and the set are empty, the array has length 0, and LoadChart still receives the serialized empty collection, as happens now. An operation whose predecessors are all filled rows of the order keeps the same predecessors in the same order, because the loop still visits them in sequence and only skips some. The values of ForwardOrder and BackwardOder are not involved, since the links are filtered separately from the scheduling paths.

The signatures of both public methods stay as they are, and both still return before the chart has its data. What a caller can notice is limited to the operations chart: a failed load now produces a message and a registered error, and links to absent operations disappear from the XML. Several comments also need to follow the code. The header and the note beside the class ID speak of casts in the two static methods, while there will be a single cast in LoadChart, and the remark about the operations task having no catch stops being true.

A test should pin down the link rule first: with rows 10 and 30 filled and 20 unfilled, the collection has two entries and operation 30 names only "10". A second case with every row filled should show that no link is lost. For the loading part, a host that throws from SetData should lead to one displayed message and one registered error from each of the two entry points, and an item holding the wrong control should still throw directly to the caller. The host comes from a form item, so this second group probably needs a fake form or a manual check in the client.

@@ -1,10 +1,11 @@
 /*
  * Sets up a form hosting an ActiveX PERT chart and feeds that chart either batch traceability data
  * or manufacturing-order routing operations. InitializeForm sets the class ID of the "PertChrt"
- * item, which decides which control the item holds. The two static methods gather data, serialize
- * it to XML, and pass it to that control on a background task, together with the folder of the
- * executing assembly. Both cast the chart item's object to BatchTraceabilityHost, so they rely on
- * the class ID that InitializeForm has already set.
+ * item, which decides which control the item holds. The two public static methods gather data and
+ * serialize it to XML. Both then go through LoadChart, which passes the XML to that control on a
+ * background task, together with the folder of the executing assembly, and reports a failure of
+ * that task. LoadChart casts the chart item's object to BatchTraceabilityHost, so it relies on the
+ * class ID that InitializeForm has already set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 form.Freeze(true);
                 form.Visible = true;
                 // This class ID selects which ActiveX control the item creates. The
-                // BatchTraceabilityHost casts in the static methods depend on it.
+                // BatchTraceabilityHost cast in LoadChart depends on it.
                 form.Items.Item("PertChrt").Specific.ClassID = "CylaLia.ProcessForce.Gantt.View.BatchTraceability_13_x64";
             }
             catch (Exception ex)
@@ -89,9 +90,6 @@
         public static void InitializePertChart(Form form,BatchTraceabilityDataRetriever retriever)
         {
             SAPbouiCOM.UserDataSources userDataSource = form.DataSources.UserDataSources;
-            // The parent directory of the executing assembly's location, which is handed to
-            // SetData along with the XML.
-            string folder = new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName;
             string itemCode = userDataSource.Item("ItemCode").ValueEx;
             string intr = userDataSource.Item("SysNumber").ValueEx;
 
@@ -99,29 +97,8 @@
             pcl.Data = retriever.GetData();
             string xml = PertDataCollection.Serialize(pcl);
 
-            ActiveX axctr = form.Items.Item("PertChrt").Specific;
-            // The cast throws if the item's ActiveX object is not a BatchTraceabilityHost.
-            BatchTraceabilityHost host = (BatchTraceabilityHost)axctr.Object;
-
-            // Authentication and data loading run on a background task, so this method returns
-            // before the chart has data. An exception thrown inside the task is caught there and
-            // registered as an error.
-            Task tsk = new Task(() =>
-            {
-                try
-                {
-                    host.Authenticate(ConnectionHolder.EventServer.ServerName, ConnectionHolder.EventServer.ServerPassword);
-                    host.SetData(folder, xml);
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-            });
-            // The method returns right after starting the task, so the chart may still be empty
-            // when control goes back to the caller.
-            tsk.Start();
+            // The chart may still be empty when control goes back to the caller.
+            LoadChart(form, xml);
            
         }
 
@@ -133,10 +110,14 @@
 
             PertOperationDataCollection pcl = new PertOperationDataCollection();
            
-            // Counting the filled rows sizes the array. The loop below uses the same filter, so
-            // cntt stays within that count.
-            int cnt = retriever.RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled()).Count();
-            pcl.Data = new OperationData[cnt];
+            // The filled rows are taken once. They size the array and drive the loop below, so
+            // cntt stays within the array.
+            var operations = retriever.RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled()).ToList();
+            pcl.Data = new OperationData[operations.Count];
+
+            // The IDs of all operations that the chart receives. A predecessor outside this set
+            // has no node to link to.
+            HashSet<string> chartIds = new HashSet<string>(operations.Select(p => p.U_LineNum.ToString()));
 
             IPathRetriver pathRetriver = new PathRetriver();
             var container = new SchedulingContainer(true);
@@ -146,7 +127,7 @@
             var listReverse = pathRetriver.GetBackwardCalculationPathExternal(retriever as IManufacturingOrderTask, container, true);
 
             int cntt = 0;
-            foreach (var item in retriever.RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled()))
+            foreach (var item in operations)
             {
                 List<string> lstPred = new List<string>();
                 // Predecessors are recorded by U_LineNum, the same value used as each operation's
@@ -154,8 +135,13 @@
                 foreach (IOperationTask pred in (item as IOperationTask).Predacessors)
                 {
                     IManufacturingOrderRoutingOperations pre = (IManufacturingOrderRoutingOperations)pred;                   
-                    lstPred.Add(pre.U_LineNum.ToString());
-
+                    string predId = pre.U_LineNum.ToString();
+                    // A predecessor whose row is not filled is not sent to the chart, so the
+                    // link to it is left out as well.
+                    if (chartIds.Contains(predId))
+                    {
+                        lstPred.Add(predId);
+                    }
                 }
                 // The value stays -1 when the operation is not in a path. For example, an
                 // operation third in the forward list gets ForwardOrder 2.
@@ -185,17 +171,37 @@
             }
 
             string xml = PertOperationDataCollection.Serialize(pcl);
+
+            // The chart may still be empty when control goes back to the caller.
+            LoadChart(form, xml);
+        }
+
+        // Passes serialized chart data to the control in the "PertChrt" item. The control is
+        // looked up on the calling thread, and the cast throws to the caller if the item's
+        // ActiveX object is not a BatchTraceabilityHost.
+        private static void LoadChart(Form form, string xml)
+        {
+            // The parent directory of the executing assembly's location, which is handed to
+            // SetData along with the XML.
             string folder = new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName; 
             ActiveX axctr = form.Items.Item("PertChrt").Specific;
             BatchTraceabilityHost host = (BatchTraceabilityHost)axctr.Object;
 
-            // Follows the same background pattern as InitializePertChart, but there is no catch
-            // inside this task, so an exception stays on the Task object, which is not awaited
-            // here.
+            // Authentication and data loading run on a background task, so this method returns
+            // before the chart has data. The task is not awaited, so an exception thrown inside
+            // it has to be caught there. It is shown on the status bar and registered as an error.
             Task tsk = new Task(() =>
             {
-                host.Authenticate(ConnectionHolder.EventServer.ServerName, ConnectionHolder.EventServer.ServerPassword);
-                host.SetData(folder, xml);
+                try
+                {
+                    host.Authenticate(ConnectionHolder.EventServer.ServerName, ConnectionHolder.EventServer.ServerPassword);
+                    host.SetData(folder, xml);
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
             });
             tsk.Start();
 
